When an item or level skill is replayed, its record can include a grid reset, a slot recolor, or both, but these sit at different depths and nothing on the skill record says so. Playback code that wants to know beforehand whether the slots are about to change, for example to hold back slot input, has to dig through every friend effect itself and remember that level skills carry a recolor of their own. Let the item and level skill records answer directly whether the skill resets the slots, recolors them, does both or does neither. Existing recording and playback must behave as before.

The records here are plain carriers: calculation fills in fields and playback branches on them. The outcome fields of the item record, canUse, result, allHeroDead and allEnemyDead, are easy to read off the top. What the skill does to the slots is not. On a friend effect it shows only as resetMatch3AnimParam or randomMatchItemColorAnimParam being set, and a level skill can also carry a recolor in randomMatchItemColorParam4LevelSkill. A caller holding the attack record has no single place to ask.

The cause is that the information is spread over several layers, not that it is missing. To get it today a caller checks doEffectAnimParam, then the friend list, then two references on each entry, and for level skills one more reference on the attack record. The last step is the easy one to forget, because item skills have no counterpart to it. Forgetting it means a level skill that only recolors looks as if it leaves the slots alone.

I want each record to answer for what it holds and each outer record to combine the answers of the inner ones. So the friend effect reads its own two references, the effect record merges its friend effects, and the two attack records pass that result up, with the level skill adding its own recolor. The same method name, GetSlotChange, at each level keeps the question the same wherever the caller happens to stand.

The answer needs more than a bool. A reset and a recolor are different things to show, and nothing in the friend effect makes its two references exclusive, so both can be set at once. A flags enum with None, Reset and Recolor covers the four cases, and merging is a bitwise or. Two bool methods per record would also work, but they would repeat the walk through the friend list and double the code on each level for no gain.

I also consider a stored field that calculation fills in, like allEnemyDead. That would need every place that attaches a reset or recolor to keep the field in step, and one missed assignment would leave a record that contradicts itself. Deriving the answer from the references avoids that. I prefer a method to a property because these types otherwise hold only fields; if some tool inspects their members, a method is less likely to be taken for data.

Take an item skill whose effect record has two friend effects, the first with resetMatch3AnimParam set and the second with randomMatchItemColorAnimParam set. Under the present lines the attack record offers its flags and nothing about slots, so the caller has to visit both entries. With the new method the first entry gives Reset, value 1, the second gives Recolor, value 2, and the attack record returns both combined, value 3.

Now take a level skill whose doEffectAnimParam is null and whose randomMatchItemColorParam4LevelSkill is set. Code that looks only at the effects finds nothing. The new method starts from None because there is no effect record, then adds Recolor, and returns 2. If a friend effect of the same skill also recolors, the result is still 2, since the flag says that a recolor happens and does not count how many.

Null needs care at two levels. The comment beside deadUnitSnapshot says that the two effect lists are null until assigned, and playback already compares the enemy list with null before using it, so a skill with no friend list has to give None and not throw. The same goes for an attack record without an effect record, which is probably what a refused skill leaves behind. I do not skip null entries inside the friend list: playback takes those entries by index, and a null there would be a fault in the recording that should not be hidden.

I deliberately leave the success flag out of the answer. The method reports what the record carries for playback, and a reset or recolor that is attached counts as a slot change. Calculation probably attaches one only when the effect applies, but that remains to be checked before someone relies on the result as proof of success. The answer also reflects the moment of the call, so asking while a record is still being filled can give less than asking after it is complete.

Tests should pin the friend effect's four combinations, then the merge across two entries, then None for a missing list and for a missing effect record. For level skills the case that matters most is the own recolor with no effect record, along with a reset from a friend effect combined with that recolor, which should give 3. No existing field changes its name, type or initial value, so the code that sets allEnemyDead or Impact87AnimParam today keeps compiling and storing the same things.

@@ -5,11 +5,23 @@
  * reference and playback walks the links. Lists created with a record start empty, and the rest
  * start null.
  */
+using System;
 using System.Collections.Generic;
 
 
 namespace Hot_Project.BattleLogic
 {
+    /// <summary>
+    /// Ways a skill can alter the slots. The values combine, since one skill can do both.
+    /// </summary>
+    [Flags]
+    public enum SkillSlotChange
+    {
+        None = 0,
+        Reset = 1,
+        Recolor = 2,
+    }
+
     //使用道具的回合表演逻辑
     public class BMItemSkillAttackAnimParam : BaseAnimParam
     {
@@ -27,6 +39,14 @@
         public bool result;
         public bool allHeroDead;
         public bool allEnemyDead;
+
+        /// <summary>
+        /// How the skill alters the slots, or None when it leaves them alone.
+        /// </summary>
+        public SkillSlotChange GetSlotChange()
+        {
+            return doEffectAnimParam != null ? doEffectAnimParam.GetSlotChange() : SkillSlotChange.None;
+        }
     }
     
     //使用道具的回合表演逻辑
@@ -47,6 +67,19 @@
         public bool canUse;
         public bool allHeroDead;
         public bool allEnemyDead;
+
+        /// <summary>
+        /// How the skill alters the slots, counting the level skill's own recolor record.
+        /// </summary>
+        public SkillSlotChange GetSlotChange()
+        {
+            SkillSlotChange change = doEffectAnimParam != null ? doEffectAnimParam.GetSlotChange() : SkillSlotChange.None;
+            if (randomMatchItemColorParam4LevelSkill != null)
+            {
+                change |= SkillSlotChange.Recolor;
+            }
+            return change;
+        }
     }
 
     //技能的动作播放参数也需要定制一些结构体
@@ -65,6 +98,22 @@
         /// Null until assigned, like the two effect lists above.
         /// </summary>
         public List<BattleUnitSnapshot> deadUnitSnapshot;//死亡的敌人
+
+        /// <summary>
+        /// Combines the slot changes of all friend effects; enemy effects carry none.
+        /// </summary>
+        public SkillSlotChange GetSlotChange()
+        {
+            SkillSlotChange change = SkillSlotChange.None;
+            if (battleItemSkillEffectFriends != null)
+            {
+                foreach (BattleItemSkillEffectFriendAnimParam effect in battleItemSkillEffectFriends)
+                {
+                    change |= effect.GetSlotChange();
+                }
+            }
+            return change;
+        }
     }
     
     //可能的真伪技能播放的表演参数
@@ -123,6 +172,19 @@
         public BattleRandomMatchItemColorAnimParam randomMatchItemColorAnimParam;
         public BattleUnitRecoverAnimParam MBattleUnitRecoverAnimParam;//治疗蓝动回
         public BaseBattleImpactAnimParam Impact87AnimParam;
+
+        /// <summary>
+        /// How this effect alters the slots, read from its reset and recolor records.
+        /// </summary>
+        public SkillSlotChange GetSlotChange()
+        {
+            SkillSlotChange change = resetMatch3AnimParam != null ? SkillSlotChange.Reset : SkillSlotChange.None;
+            if (randomMatchItemColorAnimParam != null)
+            {
+                change |= SkillSlotChange.Recolor;
+            }
+            return change;
+        }
         
         public AnimParam4SameTimeShow sameTimeShow = new AnimParam4SameTimeShow();
     }
